Applying a whole theme leaves several parts of the chart tied to one formatting object. When the theme has only shared axis entries, the X, Y and right-hand Y axes get the same label, title and line objects. The same happens to data labels, wedge labels and guide labels, and to the selection line and correlation text where a scatter plot matrix series and the grid settings both take them. A later format change to one part then silently alters the others. After a theme is applied, each part should look as it does today but be formattable on its own.

The theme path deserializes `formatStyleString` into a single `ChartTheme` and assigns that theme's property objects straight onto the chart. That is harmless while each entry goes to one place, but many entries go to several. When `XAxisLabels` and `YAxisLabels` are both null, `Axes[0].LabelText` and `Axes[1].LabelText` both fall back to `AxisLabels`, so both axes end up holding the same `CIMChartTextProperties` instance.

Sharing matters because of how a single setting is applied afterwards. `CollectFormatTargets` hands out the chart's own property objects precisely so that a change to them changes the chart in place. If two parts point at one object, there is no way to change one of them alone. The cause is therefore in the theme assignments, and the code that later writes a font size or a colour is doing what it should.

Take a chart with two axes and a theme whose `AxisLabels` has `FontSize` 10 and whose `XAxisLabels` and `YAxisLabels` are null. Today both axes show 10 through one object. Setting the X axis labels to 14 writes 14 into that object, so the Y axis labels become 14 as well. With a separate object per axis, both still start at 10, and the same request leaves X at 14 and Y at 10.

The font controls in the program make this worse, because they pass font names and font styles joined with semicolons, probably one value per part. If two parts are one object, writing the values in turn means the last one wins for both. With "Arial;Tahoma" over two shared axis labels, both would end up as Tahoma. With separate objects, the first axis keeps Arial and the second takes Tahoma.

The axes are only the most obvious case. `DataLabels` goes to every series whose `VerticalAxis` is 1, and `YRightDataLabels` goes to all the others. `WedgeLabels` goes to every series of a data clock, while `GuideLabels` goes to every guide on every axis except index 3, whose guides take `YRightGuideLabels`. Each of these loops assigns one instance repeatedly, so fixing only the axes would leave the same fault in the rest of the method.

There is one less visible pair. The grid block takes `SelectionLine` and `RSquareText` from the theme, and a scatter plot matrix series takes the same two entries. If a chart has such a series and also has `CIMGridChartProperties`, both sides receive the same objects. I don't know how common that combination is, but the conditions allow it, so the grid settings should read from a different theme instance than the series does.

For making separate objects, I prefer to deserialize the theme again. `XmlUtil.DeserializeXML<ChartTheme>` on the same string already yields exactly what the chart needs, and every call builds a fresh object graph. Serializing each text or line object and reading it back would mean relying on a round trip for each property type, with a null check around each one. Repeating the existing call introduces no new conversion, and null entries stay null in every copy.

One copy of the theme can safely serve several kinds of part, because different entries are different objects. Copy 1 can supply the Y axis, the second series and the second guide without any overlap, since they read different entries. I therefore don't need one theme per part in the whole chart. I need as many as the largest group that draws on the same entry, and the member at position n of each group can use copy n.

That gives the count: the largest of the axis count, the series count, the total number of guides and 2. The minimum of 2 exists for the grid settings, which use copy 1 while a matrix series uses copy 0. For example, four axes, two series, three guides on axis 1 and two on axis 3 give five copies. The guides on axis 1 take copies 0, 1 and 2, and those on axis 3 take copies 3 and 4.

Guides need a running index across all axes, because restarting at zero on each axis would make the first guide on X share its label with the first guide on Y. The counting has to accept the same axes as the loop does, so null axes and axes without guides contribute nothing. The index then never runs past the copies. It advances even when the label entry is null, which merely leaves some copies unused.

The selection rules stay as they are. An X, Y or right-hand Y entry still wins over the shared axis entry when it is non-null. Data labels are still chosen by comparing `VerticalAxis` with 1, and a null data label, wedge label or guide label entry still leaves the existing text alone. Keeping `themeStyle` as the name of copy 0 means the rest of the theme path goes on reading a complete theme without being touched.

The price is that the XML is parsed several times instead of once. For an ordinary chart that is probably only a few reads of a small document, and all of them can happen inside one `QueuedTask.Run`, so there is still a single await before the chart is changed. A chart with dozens of guides pays for dozens of reads, which I accept for an action the user triggers by hand. If it ever matters, the helper that builds the copies is the one place to improve.

One thing remains to be checked: whether callers write the chart out and read it back between applying a theme and applying a single setting. Such a round trip would probably separate the shared objects and hide the fault in that flow. Correctness shouldn't depend on it, because `ApplyFormatStyle` changes the chart in memory and can be called twice on the same instance.

A test should apply a theme that has only shared axis entries to a chart with four axes, then assert that the label, title and line objects at indices 0, 1 and 3 are equal in content but not the same reference. It should then change the X label size from 10 to 14 and check that the Y axis still has 10. Similar reference checks belong on two series with the same `VerticalAxis`, on two data clock series, on guides spread over two axes, and on a matrix series together with grid properties. A final case should have null label entries and confirm that the existing label objects on series and guides remain.

@@ -47,13 +47,18 @@
 
             // With enumStyleType_All, formatStyleString is read as a serialized ChartTheme, and
             // its objects are assigned to the chart as references, replacing the chart's own
-            // property objects. This path reads Axes[0], GeneralProperties and Legend with no null
-            // or length checks, so the chart needs at least one axis and both of those objects.
+            // property objects. A single setting is later applied to those objects in place, so no
+            // two parts of the chart may hold the same one. This path reads Axes[0],
+            // GeneralProperties and Legend with no null or length checks, so the chart needs at
+            // least one axis and both of those objects.
             if (formatStyleType == FormatStyleType.enumStyleType_All)
             {
                 // The deserialization runs through QueuedTask.Run and is awaited, so every
-                // assignment below sees the finished theme.
-                ChartTheme themeStyle = await QueuedTask.Run(() => XmlUtil.DeserializeXML<ChartTheme>(formatStyleString));
+                // assignment below sees the finished themes. The copies are equal in content.
+                // Where one theme entry goes to several parts, each part reads it from its own copy.
+                List<ChartTheme> themeCopies = await QueuedTask.Run(() => ReadThemeCopies(cimChart, formatStyleString));
+                // The first copy serves the X axis and every entry that goes to one part only.
+                ChartTheme themeStyle = themeCopies[0];
                 //update chart with theme settings
                 cimChart.Axes[0].LabelText = (themeStyle.XAxisLabels != null ? themeStyle.XAxisLabels : themeStyle.AxisLabels);
                 // As with the labels, each X-specific entry wins when it is non-null and the
@@ -65,18 +70,22 @@
                 // keep only its X settings.
                 if (cimChart.Axes.Length > 1)
                 {
-                    cimChart.Axes[1].LabelText = (themeStyle.YAxisLabels != null ? themeStyle.YAxisLabels : themeStyle.AxisLabels);
-                    cimChart.Axes[1].TitleText = (themeStyle.YAxisTitle != null ? themeStyle.YAxisTitle : themeStyle.AxisTitles);
-                    cimChart.Axes[1].AxisLineSymbolProperties = (themeStyle.YAxisLine != null ? themeStyle.YAxisLine : themeStyle.AxisLines);
+                    // The shared Axis entries come from this axis's own copy, so that the Y axis
+                    // does not end up with the objects of the X axis.
+                    ChartTheme yAxisTheme = themeCopies[1];
+                    cimChart.Axes[1].LabelText = (yAxisTheme.YAxisLabels != null ? yAxisTheme.YAxisLabels : yAxisTheme.AxisLabels);
+                    cimChart.Axes[1].TitleText = (yAxisTheme.YAxisTitle != null ? yAxisTheme.YAxisTitle : yAxisTheme.AxisTitles);
+                    cimChart.Axes[1].AxisLineSymbolProperties = (yAxisTheme.YAxisLine != null ? yAxisTheme.YAxisLine : yAxisTheme.AxisLines);
                 }
                 // Index 3 takes the right-hand Y entries, and only when the array has at least
                 // four slots. Index 2 is never styled by name here and is reached only by the
                 // guide loop below.
                 if (cimChart.Axes.Length > 3)
                 {
-                    cimChart.Axes[3].LabelText = (themeStyle.YRightAxisLabels != null ? themeStyle.YRightAxisLabels : themeStyle.AxisLabels);
-                    cimChart.Axes[3].TitleText = (themeStyle.YRightAxisTitle != null ? themeStyle.YRightAxisTitle : themeStyle.AxisTitles);
-                    cimChart.Axes[3].AxisLineSymbolProperties = (themeStyle.YRightAxisLine != null ? themeStyle.YRightAxisLine : themeStyle.AxisLines);
+                    ChartTheme yRightAxisTheme = themeCopies[3];
+                    cimChart.Axes[3].LabelText = (yRightAxisTheme.YRightAxisLabels != null ? yRightAxisTheme.YRightAxisLabels : yRightAxisTheme.AxisLabels);
+                    cimChart.Axes[3].TitleText = (yRightAxisTheme.YRightAxisTitle != null ? yRightAxisTheme.YRightAxisTitle : yRightAxisTheme.AxisTitles);
+                    cimChart.Axes[3].AxisLineSymbolProperties = (yRightAxisTheme.YRightAxisLine != null ? yRightAxisTheme.YRightAxisLine : yRightAxisTheme.AxisLines);
                 }
                 // These general properties, and the legend entries further down, are assigned as
                 // the theme holds them, with no fallback, so a null in the theme becomes a null on
@@ -119,28 +128,14 @@
                     // DataLabels, and all other series take YRightDataLabels. Each entry is
                     // applied only when it is non-null, so a null entry leaves those series'
                     // labels as they were.
-                    if (themeStyle.DataLabels != null)
-                    {
-                        Array.ForEach(cimChart.Series, s =>
-                        {
-                            if (s.VerticalAxis == 1)
-                            {
-                                s.DataLabelText = themeStyle.DataLabels;
-                            }
-                        }
-                        );
-                    }
-
-                    if (themeStyle.YRightDataLabels != null)
-                    {
-                        Array.ForEach(cimChart.Series, s =>
-                        {
-                            if (s.VerticalAxis != 1)
-                            {
-                                s.DataLabelText = themeStyle.YRightDataLabels;
-                            }
-                        }
-                        );
+                    // The copy at the series' own index keeps the label objects separate.
+                    for (int i = 0; i < cimChart.Series.Length; i++)
+                    {
+                        CIMChartTextProperties dataLabels = (cimChart.Series[i].VerticalAxis == 1 ? themeCopies[i].DataLabels : themeCopies[i].YRightDataLabels);
+                        if (dataLabels != null)
+                        {
+                            cimChart.Series[i].DataLabelText = dataLabels;
+                        }
                     }
                     //series specific format elements (Bar and Line)
                     if (cimChart.Series[0] is CIMChartBarSeries || cimChart.Series[0] is CIMChartLineSeries)
@@ -209,7 +204,10 @@
                         // WedgeLabels text goes to every series.
                         if (themeStyle.WedgeLabels != null)
                         {
-                            Array.ForEach(cimChart.Series, s => ((s as CIMChartDataClockSeries)).WedgeLabelText = themeStyle.WedgeLabels);
+                            for (int i = 0; i < cimChart.Series.Length; i++)
+                            {
+                                (cimChart.Series[i] as CIMChartDataClockSeries).WedgeLabelText = themeCopies[i].WedgeLabels;
+                            }
                         }
                     }
                     else if (cimChart.Series[0] is CIMChartPieSeries)
@@ -224,25 +222,31 @@
                     // Grid chart parts are set only when the multi-series properties are
                     // CIMGridChartProperties. Each of the four entries changes only when it is
                     // non-null, and correlation text also needs the grid's ScatterProperties.
-                    if (themeStyle.SelectionLine != null)
-                    {
-                        (cimChart.MultiSeriesChartProperties as CIMGridChartProperties).SelectionLineSymbolProperties = themeStyle.SelectionLine;
-                    }
-                    if (themeStyle.MiniChartTitle != null)
-                    {
-                        (cimChart.MultiSeriesChartProperties as CIMGridChartProperties).MiniChartTitleText = themeStyle.MiniChartTitle;
-                    }
-                    if (themeStyle.MiniChartOutline != null)
-                    {
-                        (cimChart.MultiSeriesChartProperties as CIMGridChartProperties).MiniChartOutlineSymbolProperties = themeStyle.MiniChartOutline;
-                    }
-                    if (themeStyle.RSquareText != null && (cimChart.MultiSeriesChartProperties as CIMGridChartProperties).ScatterProperties != null)
-                    {
-                        (cimChart.MultiSeriesChartProperties as CIMGridChartProperties).ScatterProperties.RSquareText = themeStyle.RSquareText;
+                    // A scatter plot matrix series takes SelectionLine and RSquareText from the
+                    // first copy, so the grid reads the second one.
+                    ChartTheme gridTheme = themeCopies[1];
+                    if (gridTheme.SelectionLine != null)
+                    {
+                        (cimChart.MultiSeriesChartProperties as CIMGridChartProperties).SelectionLineSymbolProperties = gridTheme.SelectionLine;
+                    }
+                    if (gridTheme.MiniChartTitle != null)
+                    {
+                        (cimChart.MultiSeriesChartProperties as CIMGridChartProperties).MiniChartTitleText = gridTheme.MiniChartTitle;
+                    }
+                    if (gridTheme.MiniChartOutline != null)
+                    {
+                        (cimChart.MultiSeriesChartProperties as CIMGridChartProperties).MiniChartOutlineSymbolProperties = gridTheme.MiniChartOutline;
+                    }
+                    if (gridTheme.RSquareText != null && (cimChart.MultiSeriesChartProperties as CIMGridChartProperties).ScatterProperties != null)
+                    {
+                        (cimChart.MultiSeriesChartProperties as CIMGridChartProperties).ScatterProperties.RSquareText = gridTheme.RSquareText;
                     }
                 }
                 //axis guides
 
+                // Guides are numbered across all axes, because guides of different axes take the
+                // same GuideLabels entry and each needs its own copy of it.
+                int guideIndex = 0;
                 for (int i = 0; i < cimChart.Axes.Length; i++)
                 {
                     // Guides are styled one axis at a time, and axes that are null or have no
@@ -251,13 +255,14 @@
                     // unchanged.
                     if (cimChart.Axes[i] != null && cimChart.Axes[i].Guides != null && cimChart.Axes[i].Guides.Length > 0)
                     {
-                        if (i != 3 && themeStyle.GuideLabels != null)
-                        {
-                            Array.ForEach(cimChart.Axes[i].Guides, g => { g.LabelText = themeStyle.GuideLabels; });
-                        }
-                        else if (i == 3 && themeStyle.YRightGuideLabels != null)
-                        {
-                            Array.ForEach(cimChart.Axes[i].Guides, g => { g.LabelText = themeStyle.YRightGuideLabels; });
+                        foreach (var guide in cimChart.Axes[i].Guides)
+                        {
+                            ChartTheme guideTheme = themeCopies[guideIndex++];
+                            CIMChartTextProperties guideLabels = (i != 3 ? guideTheme.GuideLabels : guideTheme.YRightGuideLabels);
+                            if (guideLabels != null)
+                            {
+                                guide.LabelText = guideLabels;
+                            }
                         }
                     }
                 }
@@ -461,6 +466,28 @@
         }
 
         /// <summary>
+        /// Deserializes the theme as often as the chart needs separate objects for one theme entry: once for each
+        /// member of the largest group (axes, series, or guides of all axes) and at least twice. Call it inside
+        /// QueuedTask.Run.
+        /// </summary>
+        private static List<ChartTheme> ReadThemeCopies(CIMChart cimChart, string themeXml)
+        {
+            int seriesCount = (cimChart.Series != null ? cimChart.Series.Length : 0);
+            int guideCount = cimChart.Axes.Sum(ax => ax != null && ax.Guides != null ? ax.Guides.Length : 0);
+            // Different entries of one copy are different objects, so an axis, a series and a guide
+            // can use the same copy. The minimum of two keeps the grid chart settings apart from a
+            // scatter plot matrix series.
+            int copyCount = new[] { 2, cimChart.Axes.Length, seriesCount, guideCount }.Max();
+
+            List<ChartTheme> themeCopies = new List<ChartTheme>(copyCount);
+            for (int i = 0; i < copyCount; i++)
+            {
+                themeCopies.Add(XmlUtil.DeserializeXML<ChartTheme>(themeXml));
+            }
+            return themeCopies;
+        }
+
+        /// <summary>
         /// The chart's own property objects that a format element covers (the text and line lists filled, the
         /// background fill returned), so that a change to them changes the chart in place.
         /// </summary>
